The check box creates and destroys a new text brush every time it paints. It repaints on every click and every time Checked or DisplayedText is set, and a form such as the menu filter holds several of these boxes. Painting should reuse the text brush for as long as ForeColor stays the same. The text must still follow ForeColor changes, and the brush must be released when the control is disposed.

OnPaint builds `new SolidBrush(this.ForeColor)` on each call, draws the string with it and disposes it at the end. Every such brush is a native GDI+ object, so each paint pays for creating it and tearing it down. Paints are frequent here. The Checked and DisplayedText setters call Refresh(), the mouse-click handler calls Refresh() after flipping the state, and the form code fills several of these boxes in a row from stored filter flags. Every one of those paths allocates a brush even though the text colour almost never changes between paints.

I want to keep one SolidBrush in a field and rebuild it only when it no longer matches ForeColor. I am choosing to check `_textBrush.Color != this.ForeColor` at the start of the text drawing rather than overriding OnForeColorChanged. ForeColor is ambient and can change through the parent as well as directly. Comparing on paint covers both routes without relying on how the change is signalled, and a Color comparison costs far less than a brush allocation. When the colours differ, the old brush is disposed before the new one takes its place. The local `br` stays, now pointing at the cached brush, so the DrawString call is untouched. The `br.Dispose()` at the end of OnPaint has to go, because it would destroy the cached brush after every paint.

Because the brush now outlives a single paint, the control must release it itself. I override Dispose(bool) and, when disposing, free `_textBrush` and null it before calling the base. I place this in the OnPaint region, since it only exists to serve painting. The null check matters there: a control that is created and disposed without ever being painted never builds a brush. Color equality in System.Drawing also compares how a colour was named. A named colour and an ARGB colour with the same value therefore count as different, and that case just costs one extra rebuild, which is harmless. The images, the text rectangle, the alignment and the event behaviour all stay as they are.

For example, take a box with ForeColor Black that is clicked five times and has Checked set twice from code. That is seven Refresh calls and seven paints, so today it creates and disposes seven brushes. With the cache, the first paint creates one brush and the other six reuse it. If ForeColor is then set to Red, the next paint sees Black against Red, disposes the black brush and builds a red one. After that, Red paints reuse the red brush again.

A test should confirm three things. The text colour follows ForeColor across a change, and also when the colour is set back. Repeated paints with an unchanged colour keep the same brush instance. Disposing the control leaves the brush field cleared, including when the control was never painted.

@@ -22,6 +22,10 @@
 		/// </summary>
 		bool _checked = true;
 		string _text = "";
+		/// <summary>
+		/// Brush for DisplayedText, built on first paint and rebuilt only when ForeColor changes.
+		/// </summary>
+		SolidBrush _textBrush = null;
 
 		#endregion
 
@@ -96,6 +100,19 @@
 
 
 		#region OnPaint
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (_textBrush != null)
+				{
+					_textBrush.Dispose();
+					_textBrush = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			Graphics g = pevent.Graphics;
@@ -106,7 +123,16 @@
 			// The text area starts 22 pixels in, matching the drawn image width, and _sf centres
 			// the text vertically; for a 150x22 control the text area spans X 22 to 150.
 			RectangleF rect = new RectangleF(this.ClientRectangle.X + 22, this.ClientRectangle.Y, this.ClientRectangle.Width - 22, this.ClientRectangle.Height);
-			Brush br = new SolidBrush(this.ForeColor);
+			// Reuse the text brush across paints; rebuild it only when ForeColor no longer matches.
+			if (_textBrush == null || _textBrush.Color != this.ForeColor)
+			{
+				if (_textBrush != null)
+				{
+					_textBrush.Dispose();
+				}
+				_textBrush = new SolidBrush(this.ForeColor);
+			}
+			Brush br = _textBrush;
 
 			if (Checked)
 			{
@@ -128,7 +154,6 @@
 
 
 			
-			br.Dispose();
 
 
 		}
